The code that writes the alpha mask for gradient brushes is hard to follow. One variable holds either a real alpha or a marker meaning "the stops differ". A separate flag overlaps with it, and the grayscale conversion sits in the middle of the same method. Please simplify it so that the three outcomes are easy to tell apart: nothing written, a constant alpha, or a gradient mask. This matters because a mistake here silently changes transparency in the document. The output must stay exactly as it is for every blend, and callers should notice nothing.

WriteAlphaMask first has to answer two questions about a blend: whether all stops share one alpha, and if so, whether that alpha is 255. Today both answers are spread over alpha and hasAlpha. The variable alpha starts as the first stop's value and is overwritten with -1 when a later stop differs, while hasAlpha starts as alpha != 255 and is forced to true in that same inner branch. Further down, alpha == -1 is read back as the real question, whether the stops vary.

The result is correct, but understanding it means keeping two variables in step. The -1 needs a comment explaining that it cannot collide with a real alpha, which is a sign that an integer is standing in for a boolean. hasAlpha is also a misleading name: for stops 255 and 0 it begins as false and only becomes true because the loop meets a difference. Anyone who changes one assignment and forgets the other gets wrong transparency, with no compile error.

I prefer to ask the question directly. HasUniformAlpha compares every stop with the first and returns false at the first mismatch. WriteAlphaMask keeps the result in uniformAlpha, and alpha then only ever means the alpha of the first stop. The early exit becomes uniformAlpha && alpha == 255, which reads just like the summary above the method, and the branch that builds the gradient mask tests !uniformAlpha. With the loop gone, stopCount would serve a single comparison, so the guard reads blend.Count itself.

The second piece that obscures the method is the loop that turns each stop's alpha into a gray level. It is a pure conversion from one blend to another and needs neither the writer nor the rectangles, so it fits in CreateAlphaBlend. The mask branch is then left with the constant alpha of 255, the converted blend and the call that uses it. I considered only renaming the flag and keeping the marker, but that leaves the double meaning in place. Going further and merging the two gradient entry points, ReadAsDateTime and CheckToken, is a different concern, and it gains nothing for the mask logic.

Two stops with alpha 128 show the constant case. At present alpha is 128, hasAlpha starts as true, the loop finds no mismatch, and the method goes on with alpha still 128, so the -1 test fails. In the new form uniformAlpha is true and alpha is 128, so the early exit does not fire and !uniformAlpha is false. Both forms therefore take the constant branch with 128, as the summary describes.

Stops with alpha 255 and 0 are the case most easily broken. Today alpha starts at 255 and hasAlpha at false, then the second stop sets them to -1 and true, and a blend with gray levels 255 and 0 is built. In the new form alpha remains 255, so checking it alone would wrongly return. uniformAlpha is false, however, which stops the early exit, and CreateAlphaBlend yields the same gray levels, 255 and 0, at the same positions. That is why the exit must test both conditions together.

The edges hold too. An empty blend returns at the guard before anything reads blend[0], and HasUniformAlpha, which also reads blend[0], is called only after that guard. A single stop never enters the comparison loop and counts as uniform, so it is skipped at 255 and otherwise treated as a constant, as now. Two opaque stops give true and 255, so nothing is written. The order of work in the mask branch is unchanged: the gray blend is complete before GoToDefinition receives it.

No signature changes, and both helpers are private and static, so the program's calls to ReadAsDateTime and CheckToken stand as they are. A test should pin four blends through a gradient brush: 255 and 255 writes no mask, 128 and 128 gives constant alpha 128, 255 and 0 gives a gradient mask, and 0 and 255 gives the reverse. The third deserves most attention, because its first stop is opaque.

@@ -154,6 +154,20 @@
         }
 
         /// <summary>
+        /// Returns true when every stop has the alpha of the first one. The blend must have stops.
+        /// </summary>
+        private static bool HasUniformAlpha(TUIColorBlend blend)
+        {
+            int firstAlpha = blend[0].Color.A;
+            for (int i = 1; i < blend.Count; i++)
+            {
+                if (blend[i].Color.A != firstAlpha)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds an alpha mask only when the blend has stops and the writer's flag is set. If every
         /// stop has the same alpha, that value is used as a constant alpha, and when it is 255
         /// nothing is written. If the alphas differ, a grayscale gradient is built, each stop's
@@ -163,38 +177,20 @@
         /// </summary>
         private void WriteAlphaMask(SecondChrome writer, TUIRectangle rect, TUIRectangle clipRect, string patternName, TUIColorBlend blend)
         {
-            int stopCount = blend.Count;
-            if (stopCount <= 0 || !writer.e6b3b823dc72f47d59406a4cd5e1c01eb)
+            if (blend.Count <= 0 || !writer.e6b3b823dc72f47d59406a4cd5e1c01eb)
                 return;
 
             int alpha = blend[0].Color.A;
-            bool hasAlpha = alpha != 255;
-            for (int i = 1; i < stopCount; i++)
-            {
-                if (blend[i].Color.A != alpha)
-                {
-                    // -1 marks differing alphas and cannot collide with a real alpha, which lies
-                    // in 0 to 255.
-                    alpha = -1;
-                    hasAlpha = true;
-                    break;
-                }
-            }
-
-            if (!hasAlpha)
+            bool uniformAlpha = HasUniformAlpha(blend);
+            if (uniformAlpha && alpha == 255)
                 return;
 
             int constantAlpha;
             QueryScript mask;
-            if (alpha == -1)
+            if (!uniformAlpha)
             {
                 constantAlpha = 255;
-                TUIColorBlend alphaBlend = new TUIColorBlend(blend.Count);
-                for (int i = 0; i < blend.Count; i++)
-                {
-                    int stopAlpha = blend[i].Color.A;
-                    alphaBlend[i] = new TUIGradientStop(blend[i].Position, TUIColor.FromArgb(stopAlpha, stopAlpha, stopAlpha));
-                }
+                TUIColorBlend alphaBlend = CreateAlphaBlend(blend);
                 // The mask reuses the brush's geometry and pattern name so it lines up with the
                 // colored gradient.
                 mask = Resources.GoToDefinition(IntLiteral.SnapshotData, alphaBlend, rect, rect.Location, clipRect, patternName, false).OnTokenChanged();
@@ -206,6 +202,17 @@
             }
 
             TestHexInfo(writer, constantAlpha, TPdfToken.CommandSetAlphaBrush, mask, PdfConvert.RectToString(rect, true));
+        }
+
+        private static TUIColorBlend CreateAlphaBlend(TUIColorBlend blend)
+        {
+            TUIColorBlend alphaBlend = new TUIColorBlend(blend.Count);
+            for (int i = 0; i < blend.Count; i++)
+            {
+                int stopAlpha = blend[i].Color.A;
+                alphaBlend[i] = new TUIGradientStop(blend[i].Position, TUIColor.FromArgb(stopAlpha, stopAlpha, stopAlpha));
+            }
+            return alphaBlend;
         }
 
         internal void CheckToken(SecondChrome writer, TUIPathGradientBrush brush, TUIRectangle rect, TUIRectangle clipRect, TPointF center, string patternName)
